The polar unwrap task always begins its sweep at the same angle. Anything on the circle that straddles that angle is cut in two, half at the top of the strip and half at the bottom. The only remedy today is the overlap, which leaves fewer rows for the full turn.

Let the user choose, in whole degrees, where the sweep begins, either as a fixed value or from another task's result like the other numbers. Negative angles and angles past a full turn should work. The setting must be saved, and existing configurations must produce the same image as now.

The unwrap hands the source, the centre, the radius and the interpolation to Cv.LinearPolar, and none of those arguments says where the turn begins. OpenCV puts angle zero, the direction of the positive x axis, in row 0 and lets the angle grow towards positive y as the rows go down. So the seam of the strip sits at the right-hand side of the circle for every image, whatever the user is looking at.

That is awkward when something of interest lies there. A label, a notch or a printed character that crosses angle zero comes out with one part in the last rows and the other in the first rows. A later step that searches the strip probably finds neither half. The config has a size, a centre, a radius and an overlap, but nothing that moves the seam.

The overlap helps only indirectly. unitedHeight is destHeight times 360 divided by 360 plus the overlap, so each degree of overlap takes rows away from the full turn. With a height of 1000 and an overlap of 90, the turn is squeezed into 800 rows. The cut feature does appear whole near the bottom, but at lower angular resolution, and its two halves still appear at the edges of the first 800 rows.

What I want is a start angle. Once the polar strip exists, a different start is simply a cyclic shift of its rows, because each row is one angle and the strip holds exactly one turn. The row for the chosen angle moves to the top, and the rows that were above it follow after the last one.

The other route would be to rotate the source about the centre before unwrapping. I reject it because it interpolates the pixels twice and softens the result, and a rotated picture of the same size can lose corners that the circle reaches. Moving whole rows copies pixel values untouched and needs only one extra strip of the same size.

The place for the shift is directly after Cv.LinearPolar and before the heights are compared. From there on, image_C is a full-turn strip as before, only with a different first row. The overlap part then repeats the start of the sweep without knowing about the new setting, and the repeated rows begin at the chosen angle, which is what someone using both settings expects.

Take a height of 1000, no overlap and a start of 90. Today row 0 shows angle zero and row 250 shows 90 degrees, and no setting changes that. With the start angle, startRow is 90 times 1000 divided by 360, which is 250. Old rows 250 to 999 land in rows 0 to 749, and old rows 0 to 249 land in rows 750 to 999. A mark centred on angle zero is now whole around row 750.

A second case combines both settings: height 1000, overlap 90, and a tag that resolves to -90. The angle wraps to 270, unitedHeight is 800 and startRow is 600. The strip begins with old row 600, and old row 0 lands in row 200. Rows 800 to 999 of the output then repeat old rows 600 to 799, whereas at present they repeat old rows 0 to 199.

The wrapping matters because an angle is cyclic. Validate clamps the overlap to 0 to 360, and copying that for the start would turn -90 into 0, silently a different direction. I bring the number into 0 to 359 with a remainder instead, so 360 becomes 0 and 450 becomes 90. Validate only touches the stored Value, while a tag that points at another task is resolved when the task runs, so ActionInner has to apply the same wrapping. One small static method on the config serves both.

The row number is truncated, as the united height already is. With at most 359 degrees, startRow always stays below unitedHeight, so both parts of the shift have at least one row whenever the shift happens at all. On a short strip, a small angle can come to row 0; then nothing is moved, and the error is less than one row. That seems acceptable for a setting in whole degrees.

Ownership of the images needs care. The comment in the overlap branch says that image_C is an intermediate only there. Once a shift happens, the strip as unwrapped is an intermediate too, so it goes to the disposal scope, and image_C then refers to the shifted copy. That copy follows the existing rule: disposed when an overlap is built from it, kept when it is the result. The comments have to say this correctly. The copying works through regions of interest on both images, and these have to be reset afterwards, otherwise the result would carry a region that covers only part of it.

On the config side, the setting is an IAIntTag like the overlap, so it can be a constant or refer to a task result. It has to be read and written with the others, and its keys have to join UsedTaskKeys, because otherwise the dependency on the task that supplies the angle would go unlisted. The default when reading is 0, so a saved configuration without the entry gets no shift. I also give the property an initial tag of 0, so that a config filled in by code that knows nothing of it still passes Validate.

With a start of 0, startRow is 0, no second strip is allocated, and the image reaches the height comparison exactly as Cv.LinearPolar produced it. Existing results therefore stay as they are. One thing still to be checked is the property editor: CommentPropertyConverter probably takes its descriptions from somewhere else, and the new entry may want a text there.

A test should use a source whose brightness depends on the angle, unwrap it with start 0 and with start 90, and compare rows: row 0 of the second equals row 250 of the first at height 1000, and row 750 equals row 0. The same pair with an overlap of 90 should show rows 800 to 999 equal to rows 0 to 199 of the same output. Beyond that, -90 and 270 should give identical images, 360 should match 0, and the start angle should survive a write and a read.

@@ -1,10 +1,11 @@
 /*
  * Unwraps a circular region of the source image into a rectangular strip with OpenCV's linear
- * polar transform. It can also repeat the start of the angular sweep after the sweep's end. The
- * config saves the output size, centre, radius, interpolation and overlap angle, and clamps the
- * overlap in Validate. It also lists each tag key it depends on. The task resolves the tags and
- * fits a full turn into part of the output height. It then fills the rows that remain with a
- * second copy of the strip.
+ * polar transform. A start angle chooses where on the circle the sweep begins. It can also repeat
+ * the start of the angular sweep after the sweep's end. The config saves the output size, centre,
+ * radius, interpolation, overlap angle and start angle. Validate clamps the overlap and wraps the
+ * start angle. It also lists each tag key it depends on. The task resolves the tags and fits a
+ * full turn into part of the output height. It moves the row of the start angle to the top, and
+ * then fills the rows that remain with a second copy of the strip.
  */
 using OpenCvSharp;
 using System;
@@ -31,6 +32,12 @@
         /// </summary>
         public Interpolation Interpolation { get; set; }
         public IAIntTag OverlapAngle { get; set; }
+        /// <summary>
+        /// Angle in degrees that the first row of the strip shows. 0 is the direction of the
+        /// positive x axis, and the angle grows towards positive y, like the rows of the polar
+        /// transform. It starts as 0, so a config that never sets it keeps the plain sweep.
+        /// </summary>
+        public IAIntTag StartAngle { get; set; } = new IAIntTag(0);
 
 
         protected override bool ReadInner(IniBase ini)
@@ -46,6 +53,8 @@
             // no overlap.
             Interpolation = ini.GetValue("Interpolation", Interpolation.Linear);
             OverlapAngle = ini.GetValue("OverlapAngle", new IAIntTag(0));
+            // Configs saved without this entry begin the sweep at angle 0.
+            StartAngle = ini.GetValue("StartAngle", new IAIntTag(0));
             return true;
         }
 
@@ -60,12 +69,26 @@
             ini.SetValue("Radius", Radius);
             ini.SetValue("Interpolation", Interpolation);
             ini.SetValue("OverlapAngle", OverlapAngle);
+            ini.SetValue("StartAngle", StartAngle);
             return true;
         }
         public override void Validate()
         {
             // Keeps the overlap within 0 to 360 degrees, in steps of 1, using Range.ValidateValue.
             OverlapAngle.Value = Range.New(0, 360, 1).ValidateValue(OverlapAngle.Value);
+            // The start angle is cyclic, so it is wrapped instead of clamped: -90 becomes 270, and
+            // 360 becomes 0.
+            StartAngle.Value = WrapAngle(StartAngle.Value);
+        }
+
+        /// <summary>
+        /// Brings any whole number of degrees into 0 to 359.
+        /// </summary>
+        public static int WrapAngle(int angle)
+        {
+            // The remainder keeps the sign of the angle, so a negative one needs another turn.
+            var rest = angle % 360;
+            return rest < 0 ? rest + 360 : rest;
         }
 
         public override IATaskBase CreateTask()
@@ -85,6 +108,7 @@
                 if (CenterY.Key.Any()) ret.AddRange(CenterY.TaskKeys);
                 if (Radius.Key.Any()) ret.AddRange(Radius.TaskKeys);
                 if (OverlapAngle.Key.Any()) ret.AddRange(OverlapAngle.TaskKeys);
+                if (StartAngle.Key.Any()) ret.AddRange(StartAngle.TaskKeys);
                 return ret;
             }
         }
@@ -119,10 +143,14 @@
                 var centerY = GetObject(config.CenterY);
                 var radius = GetObject(config.Radius);
                 var overlapAngle = GetObject(config.OverlapAngle);
+                // Validate only sees the stored value; a tag can resolve to any angle here.
+                var startAngle = IaPolarTaskConfig.WrapAngle(GetObject(config.StartAngle));
                 IplImage srcImg = GetImage(config.SrcImgKey);
 
                 //원형 이미지 제작..
                 var unitedHeight = (destHeight * 360) / (360+ overlapAngle);
+                // startAngle is at most 359, so startRow is always a row of the strip.
+                var startRow = (startAngle * unitedHeight) / 360;
                 IplImage image_C = Cv.CreateImage(new CvSize(destWidth, unitedHeight), srcImg.Depth, srcImg.ElemChannels);
 
 
@@ -130,16 +158,26 @@
                 // map outside the source are filled rather than left as allocated.
                 Cv.LinearPolar(srcImg, image_C, new CvPoint2D32f(centerX, centerY), radius, config.Interpolation.SetBit(Interpolation.FillOutliers));
 
+                // LinearPolar always puts angle 0 in row 0. Moving whole rows changes the start
+                // without interpolating any pixel a second time.
+                if (startRow != 0)
+                {
+                    // The strip as unwrapped is only an intermediate now; image_C goes on as the
+                    // rolled copy.
+                    dis.Add(image_C);
+                    image_C = RollRows(image_C, startRow);
+                }
+
                 //겹쳐진부분까지 합쳐서 이미지 삭제전에 분리후 겹쳐진부분 이동..
                 IplImage destImg;
 
-                // With overlap 0 the two heights are equal, and the polar image itself is the
+                // With overlap 0 the two heights are equal, and the full-turn strip itself is the
                 // result.
                 if (unitedHeight != destHeight)
                 {
-                    // Only in this branch is image_C an intermediate, so only here is it handed to
-                    // the disposal scope; in the else branch it is the result and has to outlive
-                    // the scope.
+                    // In this branch the full-turn strip, rolled or not, is an intermediate, so it
+                    // is handed to the disposal scope; in the else branch it is the result and has
+                    // to outlive the scope.
                     dis.Add(image_C);
                     destImg = Cv.CreateImage(new CvSize(destWidth, destHeight), srcImg.Depth, srcImg.ElemChannels);
                     // The strip is placed at row 0 and again at row unitedHeight, so the rows from
@@ -157,5 +195,29 @@
                 taskResult.Images.Add("", destImg);
             });
         }
+
+        /// <summary>
+        /// Returns a new strip of the same size that begins with startRow of the given one. The
+        /// rows above startRow follow after the last row. startRow has to lie inside the strip and
+        /// must not be 0.
+        /// </summary>
+        static IplImage RollRows(IplImage strip, int startRow)
+        {
+            var rolled = Cv.CreateImage(new CvSize(strip.Width, strip.Height), strip.Depth, strip.ElemChannels);
+            var headRows = strip.Height - startRow;
+            CopyRows(strip, startRow, rolled, 0, headRows);
+            CopyRows(strip, 0, rolled, headRows, startRow);
+            return rolled;
+        }
+
+        static void CopyRows(IplImage src, int srcRow, IplImage dest, int destRow, int rows)
+        {
+            Cv.SetImageROI(src, new CvRect(0, srcRow, src.Width, rows));
+            Cv.SetImageROI(dest, new CvRect(0, destRow, dest.Width, rows));
+            Cv.Copy(src, dest);
+            // Both images are used as a whole afterwards, so neither may keep its region.
+            Cv.ResetImageROI(src);
+            Cv.ResetImageROI(dest);
+        }
     }
 }
